Only the chassis mounting test checks what the sheet looks like after a successful Sync: that the line shows the ID the service gave the stored row, and that the Sync button is disabled. The host port, asset port, utilisation, item notes, utilisation notes and custom fields tests only look at the stored row. A pane that stores correctly but leaves its line looking unsynchronised, or stores an unrelated extra row as well, passes unnoticed. Every test that synchronises a new line should hold its sheet to the same full standard, without losing any existing check.

The seven tests that press Sync share one ending: they click `btnSync`, select the stored row by a name column with `Single`, compare some of its columns, and assert that `_workbook.Messages` is empty. The chassis mounting test goes two steps further. It compares the first cell of its line with the stored `ID`, and it asserts that `btnSync` is no longer enabled. The other six stop at the store, so for them the sheet's side of the synchronisation is untested.

That gap matters because the two sides can disagree. The chassis test's own comment says that the first cell reads "0" before Sync and must show the service's ID afterwards. A line that keeps its "0" probably still counts as new to the workbook, so a later Sync might send it a second time. I have not confirmed how the workbook decides that, but a stale ID is wrong whatever follows from it.

Take the host port test as an example. Suppose Sync stores the row for `host-ldn-02` under ID 57 but never writes the 57 back, so the first cell still reads "0". Under the present lines `Single` finds the row, the operational status, IP address, card and port all match, no message is raised, and the test passes. With the new check the expected text is "57" and the actual text is "0", so the test fails exactly where the fault is.

A second example concerns the store itself. Suppose the utilisation table holds 3 rows, and Sync stores the right row for `SRV-FRA-01` plus a stray one for some other asset, giving 5. The present filter only sees `SRV-FRA-01`, finds one row and is satisfied. Counting the table before and after gives an expected 4 against an actual 5, and the stray row is exposed. The chassis test has this blind spot too, so it gains from the same check.

I could copy the two extra chassis assertions into each of the other six tests. That would repeat the same comparison and its explanation seven times, and the next pane to get a test could leave them out just as easily as these did. The steps from pressing Sync to holding the stored row are identical everywhere apart from the line, the table and the filter, so one private method, `SyncNewLine`, taking those three and returning the `DataRow`, is the natural shape.

I also consider turning the seven tests into a single theory with data rows. I decide against it, because the picks are the interesting part and they differ: the note tests type free text into a cell, and the custom fields test checks the offered lookup values between two picks. Forcing that into parameters would hide the order of the picks, which is what each test describes. Only the ending is common, so only the ending moves.

The method belongs in this class and not in the driver that the tests import from. It consists almost entirely of assertions, it needs the `_workbook` field, and nothing outside these tests has a reason to call it. I place it straight after the custom fields test, the last one to synchronise a line. It uses only calls the tests already make, together with `Rows.Count` on the table whose `Select` they already use, and `System.Data` supplies the return type.

Before the click, the method asserts that the button is enabled. `PerformClick` does nothing on a disabled button, so today a pane that never enables Sync shows up only as `Single` complaining that the sequence has no elements. That exception points at the store, although the pane is at fault. Checking `Enabled` first names the real cause, and it also gives the later assertion that the button is disabled something to contrast with.

Also before the click, the method records the row count and asserts that the filter matches nothing yet. If the service already held a matching row and Sync quietly did nothing, `Single` would accept the old row as though it were new, provided its columns happened to match. With the filter known to be empty beforehand, whatever it finds afterwards comes from this Sync. The tests depend on that condition already, without ever stating it.

After the click, the message check comes first. In the present tests it is the last line, so when the service refuses a row, `Single` throws before anyone sees what the workbook had to say. Putting `Assert.Empty(_workbook.Messages)` directly behind the click lets the failure output carry the message. Nothing acts on the workbook once the method has returned, as the tests only compare values from the returned row, so moving the check there loses no coverage.

Four of the seven tests currently discard the result of `SelectNewRowLine`: host port, asset port, utilisation and custom fields. They need to keep it now, because the ID is read from that particular line. The two note tests already hold it for typing the note. The custom fields test keeps its check on the offered values exactly where it is, between picking the field and picking the value.

The main assumption is that all of these sheets put the ID in their first cell and that all of these tables have an `ID` column, as the chassis pair does. The note positions fit that: the item notes test types into cell 5, which leaves room for an ID, an asset, a status and an item in front of the note. It still has to be checked against the sheet definitions, and a sheet that differs would fail at once rather than pass wrongly.

Comparing the count also assumes that `Stored` reads the service's current state on each call and that no other test writes to the same table meanwhile. The tests already read through `Stored` right after Sync and expect the new row, so the first part is all but certain. The second probably follows from how the test collection is run. I take the count as a plain integer before the click, so it stays valid even if the table object were shared between calls.

What each test should pin down is therefore this: Sync is available once the picks are made, exactly one row arrives and it is the one picked, no message is raised, the line carries the stored ID, and Sync is off again. The column comparisons stay in the individual tests with the same expected values, since those describe each pane. The explanations now beside the chassis assertions move along with them into the shared method, where they hold for every sheet.

@@ -60,23 +60,13 @@
             Pick(pane.Find<ComboBox>("cboChassisAO"), "Planned Pre-Procurement");
             Pick(pane.Find<ComboBox>("cboAsset"), "SRV-FRA-01");
             Pick(pane.Find<ComboBox>("cboMaAO"), "Active Operational");
-            pane.Find<Button>("btnSync").PerformClick();
-
-            // A filter expression with Single fails the test if the sync stored no row, or more
-            // than one row, for this mounted asset.
-            var row = DataIntegrationWorkbook.Stored("ChassisMountedAssetMap").Select("[Mounted Asset Name] = 'SRV-FRA-01'").Single();
+
+            var row = SyncNewLine(line, "ChassisMountedAssetMap", "[Mounted Asset Name] = 'SRV-FRA-01'");
             // Both asset numbers come from the picked names, 108 for CH-FRA-01 and 107 for
             // SRV-FRA-01, while the mounting side and the two statuses come from their own combo
             // boxes.
             Assert.Equal(new object[] { "CH-FRA-01", 108, "Planned Pre-Procurement", "Back", 107, "Active Operational" },
                 new[] { row["Chassis Asset Name"], row["Chassis Asset Number"], row["Chassis Asset Operational Status"], row["Mounting Side"], row["Mounted Asset Number"], row["Mounted Asset Operational Status"] });
-            // Before Sync the first cell read "0"; afterwards it must show the ID the service gave
-            // the stored row, compared as text.
-            Assert.Equal(row["ID"].ToString(), _workbook.Row(line, 1)[0]);
-            // After a successful sync there is nothing left to send, so the Sync button is
-            // disabled.
-            Assert.False(pane.Find<Button>("btnSync").Enabled);
-            Assert.Empty(_workbook.Messages);
         }
 
         [Fact]
@@ -85,7 +75,7 @@
             _workbook.LoadFromHome("Maps", "Maps~Host-Port");
             var pane = _workbook.Pane;
             Assert.Equal("ucHostPortAssoc", pane.Name);
-            _workbook.SelectNewRowLine();
+            int line = _workbook.SelectNewRowLine();
 
             // The host is picked first, and the IP address, card and port picked after it are the
             // ones the stored row holds for that host.
@@ -94,12 +84,10 @@
             Pick(pane.Find<ComboBox>("cboIPAddress"), "10.1.0.12 (Production)");
             Pick(pane.Find<ComboBox>("cboNetworkCardName"), "NIC-A");
             Pick(pane.Find<ComboBox>("cboNetworkPort"), "eth0");
-            pane.Find<Button>("btnSync").PerformClick();
-
-            var row = DataIntegrationWorkbook.Stored("HostPortMap").Select("[Host Name] = 'host-ldn-02'").Single();
+
+            var row = SyncNewLine(line, "HostPortMap", "[Host Name] = 'host-ldn-02'");
             Assert.Equal(new object[] { "Planned Procurement", "10.1.0.12 (Production)", "NIC-A", "eth0" },
                 new[] { row["Host Operational Status"], row["IP Address (Usage)"], row["Card Name"], row["Port Name"] });
-            Assert.Empty(_workbook.Messages);
         }
 
         [Fact]
@@ -129,7 +117,7 @@
             _workbook.LoadFromHome("Maps", "Maps~Asset IP Address - Port");
             var pane = _workbook.Pane;
             Assert.Equal("ucAssetPortAssoc", pane.Name);
-            _workbook.SelectNewRowLine();
+            int line = _workbook.SelectNewRowLine();
 
             Pick(pane.Find<ComboBox>("cboAssetType"), "Network");
             // The type is picked before the asset; the asset number 109 in the stored row comes
@@ -139,12 +127,10 @@
             Pick(pane.Find<ComboBox>("cboIPAddress"), "10.2.0.1 (Management)");
             Pick(pane.Find<ComboBox>("cboNetworkCardName"), "Uplink Card");
             Pick(pane.Find<ComboBox>("cboNetworkPort"), "Te1/1");
-            pane.Find<Button>("btnSync").PerformClick();
-
-            var row = DataIntegrationWorkbook.Stored("AssetIPAddressPortMap").Select("[Asset Name] = 'NET-FRA-01'").Single();
+
+            var row = SyncNewLine(line, "AssetIPAddressPortMap", "[Asset Name] = 'NET-FRA-01'");
             Assert.Equal(new object[] { "Network", 109, "Active Operational", "10.2.0.1 (Management)", "Uplink Card", "Te1/1" },
                 new[] { row["Asset Type"], row["Asset Number"], row["Asset Operational Status"], row["IP Address (Usage)"], row["Card Name"], row["Port Name"] });
-            Assert.Empty(_workbook.Messages);
         }
 
         [Fact]
@@ -153,7 +139,7 @@
             _workbook.LoadFromHome("Equipment", "Equipment~Utilization");
             var pane = _workbook.Pane;
             Assert.Equal("ucInternalEquipmentItemUtilisation", pane.Name);
-            _workbook.SelectNewRowLine();
+            int line = _workbook.SelectNewRowLine();
 
             Pick(pane.Find<ComboBox>("cboAssetName"), "SRV-FRA-01");
             // The partition, item and host picks follow the asset; the stored item number 4 is
@@ -161,12 +147,10 @@
             Pick(pane.Find<ComboBox>("cboPartition"), "LPAR-2");
             Pick(pane.Find<ComboBox>("cboEquipmentName"), "HBA Card");
             Pick(pane.Find<ComboBox>("cboHostName"), "host-fra-01");
-            pane.Find<Button>("btnSync").PerformClick();
-
-            var row = DataIntegrationWorkbook.Stored("InternalEquipmentItemUtilisation").Select("[Asset Name] = 'SRV-FRA-01'").Single();
+
+            var row = SyncNewLine(line, "InternalEquipmentItemUtilisation", "[Asset Name] = 'SRV-FRA-01'");
             Assert.Equal(new object[] { "LPAR-2", "HBA Card", 4, "host-fra-01" },
                 new[] { row["Partition Name"], row["Item Name"], row["Item Number"], row["Host Name"] });
-            Assert.Empty(_workbook.Messages);
         }
 
         [Fact]
@@ -183,11 +167,9 @@
             // The note is free text, so it is typed into the fifth cell of the line instead of
             // being picked.
             _workbook.Type(line, 5, "Firmware due");
-            pane.Find<Button>("btnSync").PerformClick();
-
-            var row = DataIntegrationWorkbook.Stored("NoteInternalEquipmentItem").Select("[Asset Name] = 'SRV-FRA-01'").Single();
+
+            var row = SyncNewLine(line, "NoteInternalEquipmentItem", "[Asset Name] = 'SRV-FRA-01'");
             Assert.Equal(new object[] { "Planned Procurement", "HBA Card", "Firmware due" }, new[] { row["Operational Status"], row["Item Name"], row["Note"] });
-            Assert.Empty(_workbook.Messages);
         }
 
         [Fact]
@@ -206,14 +188,12 @@
             // On this sheet the note cell is the eighth on the line, compared with the fifth on
             // the item notes sheet.
             _workbook.Type(line, 8, "Spare disk ordered");
-            pane.Find<Button>("btnSync").PerformClick();
-
-            var row = DataIntegrationWorkbook.Stored("NoteInternalEquipmentItemUtilisation").Select("[Asset Name] = 'SRV-FRA-01'").Single();
+
+            var row = SyncNewLine(line, "NoteInternalEquipmentItemUtilisation", "[Asset Name] = 'SRV-FRA-01'");
             // The item number 2 is derived from RAID Card, just as 4 was derived from HBA Card in
             // the utilisation test.
             Assert.Equal(new object[] { "Active Operational", "LPAR-1", "RAID Card", 2, "host-fra-01", "Spare disk ordered" },
                 new[] { row["Operational Status"], row["Partition Name"], row["Item Name"], row["Item Number"], row["Host Name"], row["Note"] });
-            Assert.Empty(_workbook.Messages);
         }
 
         [Fact]
@@ -222,7 +202,7 @@
             _workbook.LoadFromHome("Custom Fields", "Server Custom Fields");
             var pane = _workbook.Pane;
             Assert.Equal("ucCustomFields", pane.Name);
-            _workbook.SelectNewRowLine();
+            int line = _workbook.SelectNewRowLine();
 
             // These combo boxes are named without the cbo prefix that the other panes use.
             Pick(pane.Find<ComboBox>("AssetName"), "SRV-LDN-02");
@@ -233,13 +213,44 @@
             // than the bound items.
             Assert.Equal(new[] { "Development", "Operations" }, values.Items.Cast<object>().Select(values.GetItemText));
             Pick(values, "Development");
-            pane.Find<Button>("btnSync").PerformClick();
-
-            var row = DataIntegrationWorkbook.Stored("CustomFieldServer").Select("[Asset Name] = 'SRV-LDN-02'").Single();
+
+            var row = SyncNewLine(line, "CustomFieldServer", "[Asset Name] = 'SRV-LDN-02'");
             // The asset number 102 is taken from SRV-LDN-02, and the value is stored in the lookup
             // column.
             Assert.Equal(new object[] { 102, "Owner Team", "Development" }, new[] { row["Asset Number"], row["Custom Field Name"], row["Custom Field Value Lookup"] });
+        }
+
+        /// <summary>
+        /// Presses Sync in the active pane for the one new line a test has filled, and returns the row the service
+        /// stored for it. Checks on the way that the sync stored that row and no other, raised no messages, and left
+        /// the sheet and the pane showing the line as synchronised.
+        /// </summary>
+        private DataRow SyncNewLine(int line, string table, string filter)
+        {
+            var sync = _workbook.Pane.Find<Button>("btnSync");
+            // PerformClick does nothing on a disabled button, so a pane that never enabled Sync
+            // fails here and not as a row missing from the store.
+            Assert.True(sync.Enabled);
+            // No stored row may match yet, or a row from before could pass for the new one.
+            Assert.Empty(DataIntegrationWorkbook.Stored(table).Select(filter));
+            int storedBefore = DataIntegrationWorkbook.Stored(table).Rows.Count;
+
+            sync.PerformClick();
+
+            // The messages come first, so that a refused row fails with the reason given for it.
             Assert.Empty(_workbook.Messages);
+            var stored = DataIntegrationWorkbook.Stored(table);
+            // A filter expression with Single fails the test if the sync stored no row, or more
+            // than one row, for the picked name; the count catches a row stored under another one.
+            var row = stored.Select(filter).Single();
+            Assert.Equal(storedBefore + 1, stored.Rows.Count);
+            // The first cell of the line must now show the ID the service gave the stored row,
+            // compared as text.
+            Assert.Equal(row["ID"].ToString(), _workbook.Row(line, 1)[0]);
+            // After a successful sync there is nothing left to send, so the Sync button is
+            // disabled.
+            Assert.False(sync.Enabled);
+            return row;
         }
 
         [Fact]
